Reading a value from an XML answer fails when the answer declares a default namespace. The root matches, but every child step comes back empty. ReadValue should find "link/url" in such answers just as it does in answers without a namespace.

ReadValue checks the root with `element.Name.LocalName != parts[0]`, so namespaces do not matter there. Every later step, though, calls `element.Element(part)`. That converts the string to an XName with no namespace. When a server answers with `<link xmlns="urn:a"><url>x</url></link>`, the `url` child inherits the default namespace, and its full name is `{urn:a}url`. Asking for `url` with no namespace finds nothing. So the root check passes, the first child step returns null, and "link/url" gives null instead of "x". Without the namespace declaration the same path gives "x" today. The two halves of the walk disagree about namespaces, and the root check shows that local names are the intent.

One option is to read the root's namespace and build `element.Name.Namespace + part` for each step. That works for a single default namespace. It still misses prefixed children in another namespace, and it stays inconsistent with the plain local-name root test. Matching `child.Name.LocalName == part` over `element.Elements()` with `FirstOrDefault` uses the same rule as the root at every level. It needs only the System.Linq import the file already has, and it keeps the "first child of that name" behaviour the comment describes.

There is one edge case. If two siblings share a local name but sit in different namespaces, the first one in document order wins. That matches what "first child" already means, and flat answers are unlikely to contain such pairs. A missing step still gives null. A wrong root still gives null. Malformed content still throws from XElement.Parse. Answers without namespaces behave exactly as before, because their local names and full names are the same. The comments above the root check and above the step need updating to state the local-name rule.

Tests should check that "link/url" on a namespaced answer gives "x" and that a prefixed form such as `<p:link xmlns:p="urn:a"><p:url>x</p:url></p:link>` also gives "x". They should also confirm that "link/missing" still gives null.

@@ -36,15 +36,19 @@
             // Malformed content makes XElement.Parse throw rather than return null.
             var element = Parse(content);
             // The first path part names the root itself: "link/url" on <link><url>x</url></link>
-            // gives "x", while an answer rooted at <other> gives null.
+            // gives "x", while an answer rooted at <other> gives null. Every step, the root
+            // included, matches on the local name only, so an answer that declares a default
+            // namespace such as <link xmlns="urn:a"><url>x</url></link> also gives "x".
             if (element.Name.LocalName != parts[0])
             {
                 return null;
             }
             foreach (var part in parts.Skip(1))
             {
-                // Takes the first child of that name; a missing step anywhere gives null.
-                element = element.Element(part);
+                // Takes the first child with that local name; a missing step anywhere gives null.
+                // Element(part) would ask for the name outside any namespace and miss children
+                // that inherit a default namespace from the root.
+                element = element.Elements().FirstOrDefault(child => child.Name.LocalName == part);
                 if (element == null)
                 {
                     return null;
